When a download breaks off, every retry throws away the bytes that already arrived and fetches the whole file again. For a large asset on an unstable connection this wastes bandwidth, and all four attempts can fail at a late point even though together they transferred more than enough data. A retry within the same pull should carry on from where the previous attempt stopped whenever the server can guarantee that the file is unchanged, with progress reflecting the bytes already held. When there is no such guarantee, the retry should fetch the whole file, as it does now.

The retry loop allows attempts 0 through 3 and waits 3, 9 and then 27 seconds before the three retries. Each attempt calls DownloadFile, which begins by deleting any existing .part file, then requests LocationUri without a range and counts totalBytesRead from zero. Nothing that an earlier attempt received survives into the next one, so the retries help only if one single attempt gets through the whole body.

That is a poor fit for the failure that retries exist to cover. Take a body of 1,000,000 bytes whose connection ends after 100 full reads of 8192 bytes, so that 819,200 bytes are in the .part file. ReadBytes then returns an empty array before the announced length, and DownloadFile returns false. Under the present lines the next attempt deletes those bytes, asks for all 1,000,000 again and reports 0 percent after its first chunk.

HTTP already offers what is needed. A Range header asks for the rest of the body, and a server that honours it answers 206 instead of 200. With the new lines, the second attempt in the example sends "bytes=819200-" and needs only the remaining 180,800 bytes. Its first chunk brings the total to 827,392, so UpdateProgress reports 82 percent.

The danger in resuming is joining two halves of different files. If the asset is replaced on the server between two attempts, a plain Range request returns the tail of the new content, which would then be appended to the head of the old. I therefore send If-Range with the ETag of the response that began the .part file. A server that sees a different tag answers 200 with the complete new body, and DownloadFile then writes from the start.

Only a strong ETag is good enough for this. A tag with the W/ prefix promises equivalent content rather than identical bytes, so I treat it as if there were no tag. Last-Modified would be the other candidate, but its resolution is one second and it proves less. When no strong tag or no positive content length is present, nothing is remembered and the retry requests the whole file, which is today's behaviour.

I also check the 206 answer itself rather than trust it. Its Content-Range has to start at the offset I asked for and end with the total length announced by the first response, and if it carries an ETag, that tag has to match. In the example, "bytes 819200-999999/1000000" is accepted, while "bytes 0-999999/1000000" is refused. A refusal forgets the remembered tag and fails the attempt, so the following attempt starts over. It raises no error callback, just as an unexpected non-OK status raises none now. A 206 that arrives without my having asked for a range is refused by the same check, because the offset is then zero.

The tag and the total length have to live somewhere between two calls of DownloadFile. The class already keeps values of the running pull in private properties, so I add two more there and clear them in GetLocationInformation, next to the existing reset. This also settles what happens to a .part file left behind by an interrupted process: no tag is known for it, so the first attempt of a new pull overwrites it. I do not store the tag on disk to resume across pulls, because a cancelled pull deliberately deletes its partial file and I want to keep that.

The order of operations inside DownloadFile matters. Today the .part file is opened before the request is sent, but now the response decides whether to append or to truncate, so the request has to come first. The new tag may be remembered only after the file has been truncated. Otherwise a failure to open the file would leave old bytes on disk next to a new tag, and the next attempt would continue the wrong content.

The resume offset comes from the actual length of the .part file and not from a counter. If the final flush fails, the file can be shorter than the number of bytes handed to Write, and only the length on disk says where to continue. A file that already has the full length, or more, gives an offset of zero, since there is no valid range left to ask for. An attempt that broke after its last byte is therefore repeated in full, which is rare and safe.

A server may still answer 416 to the range. HttpWebRequest raises that as a WebException, which the existing catch turns into an onError call and a false result. I keep both and additionally forget the partial download for that status, because asking for the same range again would most likely fail again. Other errors, such as a 503 or a timeout, keep the partial file and the tag, since they say nothing about the bytes already held.

The read loop itself needs almost no change. It already compares totalBytesRead with totalBytesLength, so starting the first at the offset and using the remembered total for the second is enough. ContentLength would be wrong there, because on a 206 it covers only the remaining part. If a server sends a shorter range than requested, the stream ends early, the attempt fails in the usual way and the next one continues from the new length. Cancellation within the loop still returns false, and the loop check in Pull still deletes the file.

I also put the response in a using block. Until now an early return on a non-OK status left the response open, and the refused 206 would add a second such path. An unclosed response can hold its connection, which would hurt the very retry that follows. The explicit fileStream.Close goes away because the stream is now disposed at the end of its own using block, before true is returned, and an error during that flush still ends in the catch.

What a caller can notice is limited. During a retry that resumes, the percentage jumps from the 0 of the retry status to the share already received instead of climbing from the beginning. The retry messages, waits and number of attempts stay as they are. The scheduler's service host binds this class twice as IPullRepository with different priorities, and since the constructor and Pull keep their signatures, both bindings still work unchanged.

Tests should run against a small local HTTP listener that cuts the body short. One case should pin that the second request carries the right Range and If-Range headers and that the joined bytes equal the original. Others should cover a changed tag answered with 200, a weak or missing tag, a wrong Content-Range, a 416, and a stale .part file present before the first attempt. Each of those should end with exactly the served bytes and never with a mixture. A last case should check that the first percentage reported after resuming is 82 for the example above.

@@ -3,7 +3,8 @@
  * and two hashes. These values are kept in instance properties that the later download, validation
  * and progress steps read, so GetLocationInformation must run first in each Pull. Pull either
  * reuses a local .zip that already validates, or downloads into a .part file with up to four
- * attempts, validates it, commits it as .zip and extracts it. It then moves the result to the
+ * attempts, validates it, commits it as .zip and extracts it. A retry continues the .part file of
+ * the attempt before it when the server can vouch for the same content. Pull then moves the result to the
  * destination path. The caller steers it through callbacks for the transfer decision, cancellation
  * polling, status with percent, and errors.
  */
@@ -38,7 +39,7 @@
         private readonly Func<IProductMatrixReader> _readerFactory;
         
         /// <summary>
-        /// Set by GetLocationInformation and read later by DownloadFile, UpdateProgress and
+        /// Set by GetLocationInformation and read later by CreateDownloadRequest, UpdateProgress and
         /// ValidateFile, so these values belong to the Pull currently running.
         /// </summary>
         private string LocationUri { get; set; }
@@ -46,6 +47,17 @@
         private string BellaroDamAssetHash { get; set; }
 
         private string SoftwareManagerHash { get; set; }
+
+        /// <summary>
+        /// Strong ETag of the response that began the current .part file, or null when that file
+        /// must not be continued. Like the values above, it belongs to the Pull currently running.
+        /// </summary>
+        private string PartialEntityTag { get; set; }
+
+        /// <summary>
+        /// Length of the complete body that PartialEntityTag stands for; 0 when there is no tag.
+        /// </summary>
+        private long PartialTotalLength { get; set; }
 
         public int Priority { get; set; }
 
@@ -60,6 +72,8 @@
             // Cleared first, so a location that is not found does not keep the previous pull's
             // values.
             LocationUri = BellaroDamAssetHash = SoftwareManagerHash = null;
+            // A .part file left by an earlier pull has no known origin and is never continued.
+            ForgetPartialDownload();
             using (var reader = _readerFactory())
             {
                 var fileLocation = reader.GetBellaroFileLocation(location);
@@ -129,7 +143,8 @@
                 // Otherwise, try to download till validated with several retries.
                 var downloaded = false;
                 // Attempts 0 through 3 allow up to four downloads; each retry first waits
-                // 3^attempt seconds, that is 3, 9 and then 27 seconds.
+                // 3^attempt seconds, that is 3, 9 and then 27 seconds. The .part file stays in
+                // place between attempts, so that a retry can continue it.
                 for (var attempt = 0; attempt <= 3; ++attempt)
                 {
                     // Checked before each attempt, including before any retry wait.
@@ -197,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs one download attempt. It appends to the .part file when an earlier attempt of this
+        /// Pull left one that the server agrees to continue, and writes the file anew otherwise.
+        /// Returns true only when the whole body is in the file.
+        /// </summary>
         private Boolean DownloadFile(
             string tempFilePath,
             Func<bool> isCancellationRequested,
@@ -205,30 +225,50 @@
         {
             try
             {
-                // A leftover .part from an earlier attempt is removed so the new write starts from
-                // an empty file.
-                if (File.Exists(tempFilePath))
-                {
-                    File.Delete(tempFilePath);
-                }
-
-                using (var fileStream = new FileStream(tempFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-                {
-                    var webRequest = WebRequest.CreateHttp(LocationUri);
-                    // A non-OK status ends the attempt without an error callback. HttpWebRequest
-                    // throws WebException for error status codes, which lands in the catch below
-                    // and goes to onError.
-                    if (!(webRequest.GetResponse() is HttpWebResponse httpWebResponse) || httpWebResponse.StatusCode != HttpStatusCode.OK)
-                        return false;
-
-                    // ContentLength is -1 when the server sends no length.
-                    var totalBytesLength = httpWebResponse.ContentLength;
-
-                    long totalBytesRead = 0;
+                // Zero unless an earlier attempt of this Pull left bytes that can be continued.
+                var resumeOffset = GetResumeOffset(tempFilePath);
+
+                // HttpWebRequest throws WebException for error status codes, which lands in the
+                // catch below and goes to onError.
+                using (var httpWebResponse = CreateDownloadRequest(resumeOffset).GetResponse() as HttpWebResponse)
+                {
+                    if (httpWebResponse == null) return false;
+
+                    var isContinuation = httpWebResponse.StatusCode == HttpStatusCode.PartialContent;
+                    if (isContinuation)
+                    {
+                        // A range that does not fit the .part file is not written; the next
+                        // attempt then asks for the whole body.
+                        if (!IsExpectedContinuation(httpWebResponse, resumeOffset))
+                        {
+                            ForgetPartialDownload();
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        // Any other non-OK status ends the attempt without an error callback.
+                        if (httpWebResponse.StatusCode != HttpStatusCode.OK) return false;
+
+                        // OK means the whole body follows, even if a range was requested.
+                        resumeOffset = 0;
+                    }
+
+                    // ContentLength covers only the remaining part of a continued download, and is
+                    // -1 when the server sends no length.
+                    var totalBytesLength = isContinuation ? PartialTotalLength : httpWebResponse.ContentLength;
+
+                    var totalBytesRead = resumeOffset;
                     var lastProgress = -1;
 
+                    // Create empties a leftover .part file, Append keeps its bytes.
+                    using (var fileStream = new FileStream(tempFilePath, isContinuation ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                     using (var binaryReader = new BinaryReader(httpWebResponse.GetResponseStream() ?? throw new ArgumentNullException("GetResponseStream")))
                     {
+                        // Only now is the file empty; remembering the new tag any earlier could
+                        // pair it with the bytes of an older response.
+                        if (!isContinuation) RememberPartialDownload(httpWebResponse);
+
                         // Without a content length (-1) the body is read until the stream ends.
                         while (totalBytesLength < 0 || totalBytesRead < totalBytesLength)
                         {
@@ -241,7 +281,8 @@
 
                             var bytes = binaryReader.ReadBytes(PayloadSize);
                             // The stream ended: without a content length the download is complete;
-                            // before the announced length, the download failed.
+                            // before the announced length, the attempt failed, and the bytes
+                            // written so far stay in the .part file.
                             if (bytes.Length == 0)
                             {
                                 if (totalBytesLength < 0) break;
@@ -257,14 +298,21 @@
                             if (totalBytesLength > 0) UpdateProgress(totalBytesRead, totalBytesLength, ref lastProgress, onStatus);
                         }
                     }
-
-                    fileStream.Close();
                 }
 
                 return true;
             }
             catch (Exception exception)
             {
+                // The server rejects the requested range, so asking for it again is pointless.
+                // Other errors say nothing about the bytes already held and keep them.
+                if (exception is WebException webException
+                    && webException.Response is HttpWebResponse errorResponse
+                    && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    ForgetPartialDownload();
+                }
+
                 onError?.Invoke(exception.Message, exception?.InnerException?.Message);
                 return false;
             }
@@ -305,13 +353,87 @@
             File.Move(canonicalSourcePath, destinationFilePath);
         }
         
+        /// <summary>
+        /// Returns the number of bytes in the .part file that the next request can build on, or 0
+        /// when the whole body has to be requested.
+        /// </summary>
+        private long GetResumeOffset(string tempFilePath)
+        {
+            if (PartialEntityTag == null) return 0;
+
+            // The length on disk counts, since a failed flush can leave less than was written.
+            var partFile = new FileInfo(tempFilePath);
+            if (!partFile.Exists || partFile.Length >= PartialTotalLength) return 0;
+
+            return partFile.Length;
+        }
+
+        private HttpWebRequest CreateDownloadRequest(long resumeOffset)
+        {
+            var webRequest = WebRequest.CreateHttp(LocationUri);
+            if (resumeOffset > 0)
+            {
+                // Example: offset 819,200 sends "Range: bytes=819200-". With If-Range the server
+                // answers OK and the whole body if the content no longer has this tag.
+                webRequest.AddRange(resumeOffset);
+                webRequest.Headers[HttpRequestHeader.IfRange] = PartialEntityTag;
+            }
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Checks that a partial response starts right after the bytes already held and belongs to
+        /// the same content, for example "bytes 819200-999999/1000000" for offset 819,200.
+        /// </summary>
+        private bool IsExpectedContinuation(HttpWebResponse httpWebResponse, long resumeOffset)
+        {
+            // Without a requested range there is nothing to continue.
+            if (resumeOffset <= 0) return false;
+
+            var entityTag = httpWebResponse.Headers[HttpResponseHeader.ETag];
+            if (entityTag != null && entityTag != PartialEntityTag) return false;
+
+            var contentRange = httpWebResponse.Headers[HttpResponseHeader.ContentRange];
+            return contentRange != null
+                && contentRange.StartsWith($"bytes {resumeOffset}-", StringComparison.OrdinalIgnoreCase)
+                && contentRange.EndsWith($"/{PartialTotalLength}", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps what a later attempt needs to continue this response. A weak tag ("W/" prefix)
+        /// does not promise identical bytes, so it counts as no tag.
+        /// </summary>
+        private void RememberPartialDownload(HttpWebResponse httpWebResponse)
+        {
+            ForgetPartialDownload();
+
+            var entityTag = httpWebResponse.Headers[HttpResponseHeader.ETag];
+            if (httpWebResponse.ContentLength <= 0
+                || string.IsNullOrEmpty(entityTag)
+                || entityTag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            PartialEntityTag = entityTag;
+            PartialTotalLength = httpWebResponse.ContentLength;
+        }
+
+        private void ForgetPartialDownload()
+        {
+            PartialEntityTag = null;
+            PartialTotalLength = 0;
+        }
+
         private void UpdateProgress(long totalBytesRead, long totalBytesLength, ref int lastProgress, Action<int, string> onStatus)
         {
             // Example: 4,096 of 8,192 bytes gives 50; 8,192 of 1,000,000 truncates 0.8192 to 0.
             var progress = (int) ((double) totalBytesRead / totalBytesLength * 100.0);
 
             // Only a change of whole percent raises onStatus; lastProgress starts at -1, so the
-            // first chunk always reports.
+            // first chunk of each attempt always reports. A continued attempt includes the bytes
+            // already held, so it does not begin near 0 again.
             if (lastProgress == progress)
             {
                 return;
